In the numerical engraving cycle, EmitNumberLayout and EmitEngravingPass each spell out the same SingletonHolder0444 write for engraving depth and total number width. It is a fifteen-value argument list, almost all nulls, where only the seventh and twelfth positions matter. A reader has to count nulls to confirm that the two agree, and a slip in one of them would still compile. The knowledge of which position takes depth and which takes width should live in one place that both sequences rely on. The emitted values, their positions and the order of writes must stay exactly as they are.

Both sequences compute a depth as -engravingDepth * numberScale, put it in dDistanceNeg, put totalNumberWidth in dDistanceY, and then call SingletonHolder0444.Write with this and fifteen further arguments. Six nulls come first, then the depth, then four nulls, then the width, then three nulls. The two calls are the same argument for argument; only their indentation differs.

The weakness is that the meaning of the call is carried entirely by counting. Every argument is either null or a nullable double, so the compiler has nothing to object to if somebody drops a null in one place and adds one in another. The depth would then land in the sixth or eighth position, in one sequence only, and the code would still build. In EmitNumberLayout a comment states which positions are set, but the same call in EmitEngravingPass has no such statement next to it, so the explanation and one of its two subjects sit far apart.

I want a small private method, WriteDepthAndWidth, that takes the two values and owns the argument list. Both sequences then say what they write, and the positions are stated once, with the comment about them directly above the only call it describes. The parameters are nullable doubles, the same type as the locals passed today, so nothing is converted on the way through.

The tempting alternative is to go further and move the two Sentinel114.Assign calls inside as well, which would leave a method with no parameters. I am holding back from that. Assign takes its target by ref, and at this point the locals already hold the offsets from the opening write. If Assign ever treats an existing value differently from null, starting from fresh locals could alter the result, and the later assignments in each sequence would also start from different contents. It probably just stores the value, but that would have to be checked first. Leaving the assignments where they are makes the question irrelevant, at the cost of two short repeated lines.

I also considered one general wrapper for SingletonHolder0444.Write with a parameter for each position in use. That would bring nulls back into the depth call and blur what it is for. A method that does just this one write, with a name that says so, reads better at both call sites.

Take engravingDepth 0.3, numberScale 2 and totalNumberWidth 12, and assume Assign stores what it is given. Today both calls pass -0.6 seventh and 12 twelfth, with the other thirteen null. With the new method, depth is -0.6 and width is 12, and they reach the same two positions with the same thirteen nulls. With engravingDepth 0.5, numberScale 1 and a width of 7.5, both forms give -0.5 and 7.5. If a local were null, that null would pass through unchanged too, since the method neither inspects nor replaces its arguments.

Some comments need to follow the code. The remark that the depth goes in the seventh position below stops being literally true once the argument list moves, so it should name the method that does the placing. The remark on the seventh and twelfth positions belongs with the new method. The outline at the top of the file describes this step as a direct SingletonHolder0444.Write, so it should mention WriteDepthAndWidth instead. The comment in EmitEngravingPass about overwriting both locals still holds, because the assignments stay put.

The two emitting methods are called without arguments from the text engraving part of the class, and their signatures do not change, so nothing there needs attention. A useful test would capture the writes of each sequence for a known depth, scale and width, and pin that the depth write follows the opening write, carries the negated scaled depth seventh and the width twelfth, and has null everywhere else. Running it for both sequences matters most, since keeping those two in agreement is the purpose here.

@@ -3,7 +3,7 @@
  * argument positions and leaving the other positions null. Each sequence reads constants from
  * EmbeddedDataReader and scales them by unitScale, and some also by numberHeight. EmitNumberLayout
  * and EmitEngravingPass share the same outline: an opening InstanceHolder466.Write, a
- * SingletonHolder0444.Write built from engravingDepth and totalNumberWidth, further writes, and a
+ * WriteDepthAndWidth call fed by engravingDepth and totalNumberWidth, further writes, and a
  * closing InstanceHolder466.Write that passes only InitialValue. EmitEngravingPass also picks
  * between two 19-argument writers depending on engravingType.
  */
@@ -41,27 +41,10 @@
             InstanceHolder466.Write(this, null, dDistanceNeg, dDistanceY, null, null, null, null, null, null, null, null, null, null, null);
 
             // Depth is negated and scaled. With engravingDepth 0.3 and numberScale 2, the value is
-            // −0.6, placed in the seventh position below.
+            // −0.6, which WriteDepthAndWidth puts in the seventh position.
             Sentinel114.Assign(ref dDistanceNeg, -engravingDepth * numberScale);
             Sentinel114.Assign(ref dDistanceY, totalNumberWidth);
-            // Only the seventh position (depth) and the twelfth (totalNumberWidth) are set. The
-            // two scaled offsets from the previous write are not passed again.
-            SingletonHolder0444.Write(this,
-                            null,
-                            null,
-                            null,
-                            null,
-                            null,
-                            null,
-                            dDistanceNeg,
-                            null,
-                            null,
-                            null,
-                            null,
-                            dDistanceY,
-                            null,
-                            null,
-                            null);
+            WriteDepthAndWidth(dDistanceNeg, dDistanceY);
 
             Sentinel114.Assign(ref dDistanceY, EmbeddedDataReader.ReadDouble(244152) * unitScale);
             Sentinel114.Assign(ref dDistanceNeg, EmbeddedDataReader.ReadDouble(244160) * unitScale * numberHeight);
@@ -111,6 +94,15 @@
             // The closing write passes only InitialValue in the first position and leaves every
             // offset null. EmitEngravingPass ends the same way.
             InstanceHolder466.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets only the seventh position (depth) and the twelfth (width). Every other position
+        /// stays null, so the scaled offsets from the previous write are not passed again.
+        /// </summary>
+        private void WriteDepthAndWidth(double? depth, double? width)
+        {
+            SingletonHolder0444.Write(this, null, null, null, null, null, null, depth, null, null, null, null, width, null, null, null);
         }
 
         /// <summary>
@@ -130,22 +122,7 @@
             // totalNumberWidth write never sees the offsets.
             Sentinel114.Assign(ref dDistanceNeg, -engravingDepth * numberScale);
             Sentinel114.Assign(ref dDistanceY, totalNumberWidth);
-            SingletonHolder0444.Write(this,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                dDistanceNeg,
-                                null,
-                                null,
-                                null,
-                                null,
-                                dDistanceY,
-                                null,
-                                null,
-                                null);
+            WriteDepthAndWidth(dDistanceNeg, dDistanceY);
 
             // These locals are assigned in both branches before use, so no value carries over from
             // earlier writes into the branch.
